The queue of log records waiting to be uploaded by the LoggerCISGA analytics SDK has no upper bound. Records are only uploaded one at a time, and the whole queue is rewritten to PlayerPrefs after every new event. When the device is offline or uploads are slow, the queue and its saved copy keep growing without limit. A build that has queued records from earlier runs also reloads all of them at startup.

We want an optional per-config limit, `MaxCachedLogs` on the LoggerCISGA entry in GAConfig. When a limit is set, the oldest waiting records are discarded, and the record currently uploading is never discarded. When no limit is set (0 or less), behaviour stays exactly as it is today.

Today every LoggerCISGA handler that records an event ends in `Log(PELTARO_Logger)`. That method appends the record to `loglist` and calls `SaveLoggerCache`, which serializes the entire list into one PlayerPrefs string. `Update_LoggerCISGA` takes records off the front only after the current upload reports done. So nothing bounds the list except upload throughput. `Init_LoggerCISGA` calls `LoadLoggerCache`, which restores whatever an earlier run left behind, regardless of size. An app that logs an event per screen and runs offline for a while keeps rewriting an ever larger JSON string on each event and carries it across sessions.

The natural home for a limit is the `LoggerCISGA` config class. It already holds this SDK's settings (`ServiceName`, `key`, `id`) and is round-tripped through GAConfig with `TypeNameHandling.All`. I add a public int field, `MaxCachedLogs`, defaulting to 0 and meaning "no limit". An existing GAConfig.txt that lacks the field deserializes through the parameterless constructor, so it gets 0 and nothing changes for it. A freshly generated config simply gains the field with 0, and the existing keys are untouched.

I considered refusing new records once the queue is full instead of dropping old ones. For analytics the recent events are usually the more useful ones, and the queue is already ordered oldest-first, so trimming from the front fits how `Update_LoggerCISGA` consumes it. The one exception is the head record while it uploads. `currentLogger` points at `loglist[0]`, and on completion the code calls `loglist.Remove(currentLogger)`. Dropping it mid-upload would not crash, but it would throw away a record that is about to succeed anyway. So the trimming walks from index 0, skips an entry that is the current logger, and removes the others until the count fits.

The trimming lives in one helper that takes the SDK entry as `GASDKInfo` and casts it with `as LoggerCISGA`. If the cast fails, the limit is 0 or less, or the list is null, it returns 0 and touches nothing. It returns the number of dropped records, so the caller can decide whether a save is needed, and it writes one Debug.Log line when it drops something, in the same style the file already uses.

The helper is called in two places. In `Log(PELTARO_Logger)` it runs between the `Add` and the existing `SaveLoggerCache`, so the saved copy never exceeds the limit. In `Init_LoggerCISGA` it runs right after `LoadLoggerCache`. A cache written under a larger or absent limit is cut down at startup, and only then is PlayerPrefs rewritten. If nothing was dropped, no extra write happens. At init `currentLogger` is still null, so no entry is protected there.

Edge cases matter here. `ReadLoggerCache` keeps null entries. The protection check compares against `currentLogger` only when that is non-null, so a null entry is never mistaken for the uploading record and is trimmed like any other. With a limit of 1 while an upload runs, the uploading head is kept and the newly appended record is the one dropped. That is consistent with "never drop the in-flight record", even if it is harsh, and it only happens with such a tiny limit. Because the loop only removes or advances, it always terminates.

Example: the limit is 100, the queue holds 100 records, and the head is uploading. A new `LogEvent` today leaves 101 records and saves all 101. With the change, the count is 101 > 100, index 0 is skipped as the current logger, index 1 (the oldest waiting record) is removed, and 100 are saved. Another example: an earlier run left 250 cached records and the config now says 100. Today all 250 load. With the change, 150 are removed from the front at init and the cache is saved with 100.

A test should pin down four things. A limit of 0 leaves the queue and saves unchanged. Appending past the limit removes exactly the oldest non-uploading records. The entry equal to `currentLogger` survives trimming. An oversized cache is shrunk and re-saved at init, while a cache within the limit is not re-saved.

@@ -50,6 +50,11 @@
 		public CloudConfigEnum ServiceName;
 		public string key;
 		public string id;
+		/// <summary>
+		/// Largest number of log records kept waiting for upload; when exceeded the oldest waiting
+		/// records are dropped. 0 or less means no limit.
+		/// </summary>
+		public int MaxCachedLogs = 0;
 		public LoggerCISGA() : base(GASDKEnum.LoggerCISGA)
 		{
 			
@@ -416,6 +421,31 @@
 					TypeNameHandling = TypeNameHandling.All
 				}));
 			}
+		}
+		
+		/// <summary>
+		/// Drops the oldest queued records until loglist holds no more than the LoggerCISGA
+		/// MaxCachedLogs; a limit of 0 or less keeps everything. The record being uploaded is
+		/// never dropped. Returns how many records were dropped.
+		/// </summary>
+		int TrimLoggerQueue(GASDKInfo info){
+			var loggerCISGA = info as LoggerCISGA;
+			if(loggerCISGA == null || loggerCISGA.MaxCachedLogs <= 0 || loglist == null)return 0;
+			
+			var dropped = 0;
+			var index = 0;
+			while(loglist.Count > loggerCISGA.MaxCachedLogs && index < loglist.Count){
+				if(currentLogger != null && loglist[index] == currentLogger){
+					++index;
+					continue;
+				}
+				loglist.RemoveAt(index);
+				++dropped;
+			}
+			if(dropped > 0){
+				Debug.Log("PELTARO logger queue over "+loggerCISGA.MaxCachedLogs+", dropped "+dropped+" oldest record(s).");
+			}
+			return dropped;
 		}
 		
 		/// <summary>
@@ -497,6 +527,10 @@
 			
 			deviceType = SystemInfo.deviceModel;
 			LoadLoggerCache();
+			// A cache left under a larger or absent limit is cut down before uploads resume.
+			if(TrimLoggerQueue(loggerCISGA) > 0){
+				SaveLoggerCache();
+			}
 			
 			return GAResultEnum.Ok;
 		}
@@ -509,6 +543,7 @@
 			var loggerCISGA = GetSDKByName("LoggerCISGA");
 			if(loggerCISGA != null && loggerCISGA.IsActive){
 				loglist.Add(logger);
+				TrimLoggerQueue(loggerCISGA);
 				SaveLoggerCache();
 			}
 		}
